Every support skill hit by the owner of this passive has the same chance to inflict Bleed, so the last hit of a skill carries no more weight than any earlier one. Designers should be able to give that last hit a higher chance, tuned per skill. The skill description should tell players when this applies. Skills that do not use the option must behave and read as they do today.

ChanceToBleed receives a lastHit argument, but the comparison that decides whether a hit goes on to Bleed never looks at it. That comparison uses only PercentChance, PercentGainPerLvl and _skillLvl, so an opening hit and a closing hit are treated alike. GetDescription builds its single percentage from the same formula and has nothing to say about the last hit either. The event already supplies what is needed, and only a tunable value and its use are missing.

I add a public float, LastHitBonusChance, beside the existing tuning fields, and leave it at 0 so that nothing changes until a designer sets it. It is an additive bonus on the same fraction scale as PercentChance. I prefer this to a flag that guarantees Bleed on the last hit, because a bonus large enough to bring the sum to 1 gives the same guarantee and smaller values remain possible. The chance formula now stands in both GetDescription and ChanceToBleed, and a third copy would invite drift, so I move it into one private method, GetBleedChance, that takes the level and whether the hit is the last one.

Take PercentChance 0.1, PercentGainPerLvl 0.01 and level 3. At present the chance is 0.12 for every hit, so a roll of 0.3 returns early whether or not lastHit is true. With LastHitBonusChance at 0.25, an earlier hit still has 0.12 and returns on that roll, while the last hit has 0.37 and goes on to the Bleed handling. The description keeps its sentence with 12% and gains a second one giving 37% for the final hit. With the bonus at 0, both cases stay at 0.12 and the text is the present one.

The random source should still be drawn from exactly once for each hit that has a target. A second roll for the bonus would shift all later results of _random, so I raise the threshold and keep the single _random.Range call. A sum above 1 is harmless in the comparison, but it would read badly as 110%, so the description caps the last-hit figure at 1. It adds the sentence only when that capped figure exceeds the normal chance. This also covers the declared default of 10, which already lets every roll through: a last-hit sentence would be meaningless there. The existing percentage stays uncapped, because its text should not change.

A test should pin down that a bonus of 0 leaves both the description and the outcomes for a fixed seed unchanged. With a bonus set, it should check that only hits with lastHit true use the higher threshold, and that a bonus of 1 on a base of 0.1 always succeeds on the last hit and is described as 100%. I assume lastHit marks the final hit of one support skill projectile. The code that raises AfterFSDamageTarget still has to be checked for that, especially for skills that launch several projectiles, where each one probably reports its own last hit.

@@ -15,12 +15,33 @@
 
     public float PercentChance = 10f;
     public float PercentGainPerLvl = 1f;
+    // Added to the chance on the last hit only, on the same scale as PercentChance. 0 disables it.
+    public float LastHitBonusChance = 0f;
     public int NumTurns = 3;
     private readonly List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
 
+    private float GetBleedChance(int skillLvl, bool lastHit)
+    {
+        float chance = PercentChance + PercentGainPerLvl * (skillLvl - 1);
+        if (lastHit)
+        {
+            chance += LastHitBonusChance;
+        }
+        return chance;
+    }
+
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict 'Bleed' status on enemies for " + NumTurns + ((NumTurns > 1) ? " turns." : " turn.");
+        float chance = GetBleedChance(skillLvl, false);
+        string description = "Support skill hits have a " + chance.ToString("#0.#%") + " chance to inflict 'Bleed' status on enemies for " + NumTurns + ((NumTurns > 1) ? " turns." : " turn.");
+
+        // Only worth mentioning when the last hit really is more likely to succeed.
+        float lastHitChance = Mathf.Min(1f, GetBleedChance(skillLvl, true));
+        if (lastHitChance > chance)
+        {
+            description += " The final hit has a " + lastHitChance.ToString("#0.#%") + " chance instead.";
+        }
+        return description;
     }
 
     /// <summary>
@@ -82,8 +103,9 @@
         }
 
         // Skips the hit when the roll is above the chance. Example: 0.1 base and 0.01 per level at
-        // level 3 succeed on rolls up to 0.12.
-        if (PercentChance + PercentGainPerLvl * (_skillLvl - 1) < _random.Range(0f,1f))
+        // level 3 succeed on rolls up to 0.12, or up to 0.37 on the last hit with a 0.25 bonus.
+        // The bonus raises the chance instead of rolling again, so the seeded sequence is unaffected.
+        if (GetBleedChance(_skillLvl, lastHit) < _random.Range(0f,1f))
         {
             return;
         }
